Stopping the game engine is unreliable. If Release comes right after Start, before the render thread has begun, the stop is skipped. The loop then runs on a foreground thread and keeps the process alive. When both Exit and Release wait on the engine, only one of them is woken and the other hangs. An Exit after a Release also hangs. After a stop, the engine cannot be started again. Every stop request and every waiter should be honoured, however the calls are timed. A stopped engine should start cleanly again.

Stopping the engine is a handshake between callers and the loop thread. Exit and Release set m_isGameExit and then wait on m_hExitGameEngine. Run polls that flag. When the flag is set, Run clears m_isRunning and signals the handle. The handshake has four problems, and they share one cause: the two sides do not agree on when the loop counts as running or stopped.

The first problem is timing. m_isRunning only becomes true on the first line of Run, on the new thread. Start returns as soon as m_thread.Start() is called, so there is a window in which Release sees m_isRunning as false. In that case Release returns at once and never sets m_isGameExit. The thread then starts, enters the while loop and never leaves it. It is created with new Thread and no background flag, so it is a foreground thread and keeps the process alive after the caller thinks the engine is released. The test harness waits until IsRunning becomes true and then checks it again, so callers clearly read that property from other threads.

The second problem is the handle itself. It is created as AutoReset, and the comment there says each Set releases one waiting call. Run calls Set only once. So if Exit is waiting on one thread and Release on another, one of them wakes and the other blocks forever. The same happens in sequence. A Release that stopped the loop has already consumed the single signal, so a later Exit waits on a handle that nothing will set again.

The third problem is visibility. m_isGameExit and m_isRunning are plain bools, written on one thread and read in a tight loop on another. Nothing stops the JIT from hoisting the read of m_isGameExit out of the while loop. I mark both fields volatile. The IsRunning property keeps its getter and setter, and callers that only read it see no difference.

The fourth problem is restarting. After one stop, m_isGameExit stays true. A second Start creates a fresh handle and a fresh thread, but Run falls straight through the loop and ends.

The fix stays inside Start, the field declarations and Release. Start creates the handle as ManualReset, so once Run signals it, it stays signalled for every waiter, present or future. Start clears m_isGameExit and sets m_isRunning to true before launching the thread. That closes the window, because Release now sees the engine as running from the moment Start returns. Run still sets m_isRunning to true itself, which is harmless, and still clears it before Set, so a woken caller sees false.

I considered dropping the m_isRunning check in Release and always waiting on the handle. That would throw a NullReferenceException when Release comes before any Start, because the handle is only created in Start, and Program calls Release on shutdown regardless of what happened before. Keeping the check and moving the "running" mark earlier is safer. I also considered a Join on m_thread, but Exit and Release already use the handle and the header comment describes that design, so I keep it. Exit still needs Start to have run first, as the header says. I do not change that, but the header now mentions that Start clears the flag and marks the engine running. I also update the comments in Start and Release, which would otherwise describe AutoReset behaviour that no longer exists.

Here are two worked cases. First, Program calls Start and then Release immediately, before the thread is scheduled. Today Release reads m_isRunning as false and returns, and the loop then spins forever. With the fix, Release reads true, sets m_isGameExit and waits. Run starts, skips the loop, clears m_isRunning and signals the handle, and Release returns. Second, Release stops the engine and Exit is called afterwards. Today Exit blocks forever, because the one AutoReset signal was consumed. With the fix, the handle is still signalled, so Exit returns and calls Application.Exit.

A test should pin down each case. Release straight after Start must return, and IsRunning must then be false. Two concurrent waiters must both return. Release followed by Exit must not block. Start after Release must bring IsRunning back to true and keep rendering until the next stop.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's render loop on its own thread and holds the scenes that loop draws. Setting must
  * come first: it stores the form and drawing object, loads resources, builds the five scenes and
- * starts on the wait-start scene. Start then creates the exit handle and launches Run, which
+ * starts on the wait-start scene. Start then creates the exit handle, clears the exit flag, marks
+ * the engine running (so a stop requested at once is not lost) and launches Run, which
  * renders CurrentScene again and again until the exit flag is set, then clears IsRunning and
  * signals the handle. Exit and Release set that flag and block on the handle, so both need Start
  * to have run first. Scenes change screens by assigning CurrentScene, which the loop reads on
@@ -22,8 +23,9 @@
         #region ********************************************* Fields ************************************************
         Ddraw m_ddraw;
         public bool m_isStopRender;
-        bool m_isGameExit;
-        bool m_isRunning;
+        // Written and read from different threads (callers and the loop), so kept volatile.
+        volatile bool m_isGameExit;
+        volatile bool m_isRunning;
         GameStatus m_status;
         UDPHelper m_udpHelper;
 
@@ -117,8 +119,15 @@
         }
         public void Start()
         {
-            // AutoReset, so each Set from Run releases one waiting Exit or Release call.
-            m_hExitGameEngine = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // ManualReset, so the single Set from Run releases every Exit or Release call, whether
+            // it was already waiting or comes after the loop has ended.
+            m_hExitGameEngine = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            // Cleared so the engine can be started again after an earlier stop.
+            m_isGameExit = false;
+            // Raised here rather than only in Run, so a Release made before the new thread gets
+            // going still sees the loop as running and stops it.
+            m_isRunning = true;
 
             m_thread = new Thread(Run);
             m_thread.Start();
@@ -133,7 +142,8 @@
         public void Release()
         {
             // When the loop is not running nothing would ever set the handle, so the wait only
-            // happens while it runs.
+            // happens while it runs. Start marks it running before the thread begins, so a
+            // Release right after Start still waits for the loop to end.
             if (m_isRunning)
             {
                 m_isGameExit = true;
